What a player hears about an offer that has run out depends on luck. Answering it gives Expired only if no other offer activity has cleared it away first; otherwise it is reported as unknown, as are offers already answered or withdrawn.

For a day after an offer ends, the service should know how it ended:
- Answering a lapsed offer always gives Expired, even repeatedly, and withdrawing it quietly does nothing.
- Answered or withdrawn offers still raise InvalidOperationException, but the message says which happened.
- Anyone but the rightful party is refused as for a pending offer.

After that day, every ended offer is unknown.

The cause is that expiry is noticed in two places that do different things. Respond compares the clock with ExpiresAtUtc itself and returns Expired, while Propose and GetPending call DropExpired, which simply removes every offer whose time has passed. Whichever gets there first decides what the target is told. The summary on Respond promises Expired once the time has passed, and that only holds if nobody has proposed or looked at pending offers in the meantime.

Take an offer made at 12:00:00 with a one-minute ttl, so it expires at 12:01:00. If the target answers at 12:02:00 and nothing else happens in between, the present code finds the request, removes it and returns Expired. If any player with a valid id asks for pending offers at 12:01:30, DropExpired deletes the entry, and the same answer at 12:02:00 throws InvalidOperationException with "No such pending offer." The two players do nothing different in either case; somebody else's activity changes the result.

Cancel has the same split. With the entry still there at 12:02:00 it removes the lapsed offer without complaint, and with the entry swept it throws. On top of that, Find gives one message for everything absent, so a target answering an offer the proposer has just withdrawn reads the same text as someone who mistypes an id. All of this has one root: the service forgets an offer as soon as it is answered, withdrawn or found expired.

The smallest repair would be to stop sweeping in GetPending and Propose and filter expired entries out instead. That makes Expired reliable for the first answer, but nothing would then ever clear offers that nobody answers or withdraws, so they would pile up, payloads included, until a restart. It would also do nothing for withdrawn and answered offers. I prefer to keep the sweep and let it move entries rather than destroy them.

So I keep a second dictionary, _closed, beside _requests. _requests goes on holding only offers that can still be answered, which means the duplicate check in Propose and the filter in GetPending need no new condition. The alternative of leaving ended offers in the same dictionary with a marker would oblige every query to remember to skip them, and forgetting it once would show a dead offer as pending or block a fresh one.

A closed entry reuses the ConsentRequest type with a state and a time to forget it, so Find can look in both dictionaries and return one type. The entry is a copy without the payload, because the payload is the proposer's own object and there is no reason to pin it for a day. Blanking the payload on the existing instance would be wrong: Propose hands that very instance out, and the economy code reads Payload from requests it holds, probably also after the answer has been given. The held request therefore has to stay whole.

The length of memory needs a bound, and I settle on one day through ClosedRetention. It has to be counted from when the offer ended, not from when the sweep happens to notice, or the dependence on other people's activity would creep back in at the far end. For that reason the sweep closes a lapsed offer with its own ExpiresAtUtc as the ending time, while an answer or a withdrawal uses the current time.

Order inside the sweep matters as well. It first closes what has lapsed and then forgets what is past its day, so an offer that expired long ago and was never touched is closed and dropped in a single pass. In the example the offer stays known until 12:01:00 on the following day, and from that moment an answer throws the familiar unknown-offer error. Today an untouched entry would still give Expired at that point, so this is a deliberate difference, and the price of an answer that depends on time alone.

Respond and Cancel now have to sweep before they look anything up. That takes the expiry comparison out of Respond, since any offer still in _requests after the sweep is unexpired at that instant, and the sweep uses the same inclusive comparison, so an answer exactly at ExpiresAtUtc is still too late. The clock is read once inside the lock and passed along, so the sweep and the closing agree on the time.

Repeated answers deserve a decision. At present the first late answer consumes the entry and a second one throws. I make every late answer within the day return Expired, because nothing was settled and the true reply has not changed. A second answer to an offer that was accepted or declined is different: the core tests already expect InvalidOperationException there, and that stays, only with a message saying the offer has been answered.

For Cancel on a lapsed offer I return quietly, which matches what happens today when the entry has not been swept. The proposer wants the offer gone and it is gone, so an exception would help nobody. The entry also keeps its expired state, so a target who answers afterwards still gets Expired rather than being told it was withdrawn. Cancelling twice, or cancelling after an answer, remains an InvalidOperationException with the matching text.

The party check keeps its place ahead of the state check in both methods. With entries remembered, a stranger who tries to answer an ended offer now gets UnauthorizedAccessException during that day, where a removed entry gives InvalidOperationException today. That is the same refusal as for a pending offer, and it keeps the way an offer ended between its two parties. Code that catches only one of the two types around these calls still has to be checked, though both can already come out of them.

Nothing in the signatures changes, so the guild code that passes a request id, an actor and the accept flag to Respond goes on compiling. I do put short summaries on the two interface members, since callers working through IConsentService should learn about the one-day memory there. The class summary and the one on Respond also need new wording, because an ended offer no longer leaves the service at once.

Tests should pin the case that fails now: propose with a very short ttl, let it pass, call GetPending, and expect Expired from two answers in a row. A second should withdraw a lapsed offer and then expect Expired for the target. Others should check that answering a withdrawn offer throws with the withdrawn text, that a fresh offer of the same kind is allowed after a lapse, and that a request held across an answer still carries its payload. The end of the day is awkward to test because the service reads DateTime.UtcNow directly; I leave that alone, since a replaceable clock is a separate matter.

@@ -30,13 +30,16 @@
     {
         IConsentRequest Propose(string kind, StablePlayerId proposer, StablePlayerId target, object payload, TimeSpan ttl);
         IEnumerable<IConsentRequest> GetPending(StablePlayerId player);
+        /// <summary>Gives Expired for an offer that ran out less than a day ago, however often it is answered.</summary>
         ConsentStatus Respond(string requestId, StablePlayerId responder, bool accept);
+        /// <summary>Does nothing to an offer that ran out less than a day ago; throws for one already answered or withdrawn.</summary>
         void Cancel(string requestId, StablePlayerId proposer);
     }
 
     /// <summary>
-    /// Pending offers in memory only, so they are lost to a restart. An offer leaves the service
-    /// when it is answered, cancelled or found expired.
+    /// Offers in memory only, so they are lost to a restart. An offer stops being pending when it is
+    /// answered, cancelled or out of time; how it ended is remembered for a day after that, so that
+    /// a late answer or withdrawal can be told what happened.
     /// </summary>
     public class ConsentService : IConsentService
     {
@@ -49,9 +52,24 @@
             public object Payload { get; set; }
             public DateTime CreatedAtUtc { get; set; }
             public DateTime ExpiresAtUtc { get; set; }
+            public OfferState State { get; set; }
+            /// <summary>Only set once the offer has ended.</summary>
+            public DateTime ForgetAtUtc { get; set; }
         }
 
+        private enum OfferState
+        {
+            Pending,
+            Answered,
+            Withdrawn,
+            Expired,
+        }
+
+        /// <summary>How long the ending of an offer is remembered, counted from the ending itself.</summary>
+        private static readonly TimeSpan ClosedRetention = TimeSpan.FromDays(1);
+
         private readonly Dictionary<string, ConsentRequest> _requests = new Dictionary<string, ConsentRequest>();
+        private readonly Dictionary<string, ConsentRequest> _closed = new Dictionary<string, ConsentRequest>();
         private readonly object _gate = new object();
 
         /// <summary>Throws InvalidOperationException for an offer to oneself or a duplicate of a pending one.</summary>
@@ -65,7 +83,7 @@
             DateTime now = DateTime.UtcNow;
             lock (_gate)
             {
-                DropExpired(now);
+                Sweep(now);
                 if (_requests.Values.Any(r => r.Kind == kind && r.ProposerId == proposer && r.TargetId == target))
                     throw new InvalidOperationException("You already have a pending " + kind + " offer to that player.");
 
@@ -90,7 +108,7 @@
             if (!player.IsValid) return new List<IConsentRequest>();
             lock (_gate)
             {
-                DropExpired(DateTime.UtcNow);
+                Sweep(DateTime.UtcNow);
                 return _requests.Values
                     .Where(r => r.ProposerId == player || r.TargetId == player)
                     .OrderBy(r => r.CreatedAtUtc)
@@ -101,44 +119,78 @@
 
         /// <summary>
         /// Settles the offer as Accepted or Declined, or returns Expired once its time has passed.
-        /// Throws InvalidOperationException for an unknown or already settled offer and
-        /// UnauthorizedAccessException when the responder is not the target.
+        /// Throws InvalidOperationException for an offer that is unknown, forgotten, already answered
+        /// or withdrawn, and UnauthorizedAccessException when the responder is not the target.
         /// </summary>
         public ConsentStatus Respond(string requestId, StablePlayerId responder, bool accept)
         {
             lock (_gate)
             {
+                DateTime now = DateTime.UtcNow;
+                Sweep(now);
                 ConsentRequest request = Find(requestId);
                 if (request.TargetId != responder) throw new UnauthorizedAccessException("Only the recipient can answer this offer.");
-                _requests.Remove(request.RequestId);
-                if (DateTime.UtcNow >= request.ExpiresAtUtc) return ConsentStatus.Expired;
+                if (request.State == OfferState.Expired) return ConsentStatus.Expired;
+                ThrowIfSettled(request);
+                Close(request, OfferState.Answered, now);
                 return accept ? ConsentStatus.Accepted : ConsentStatus.Declined;
             }
         }
 
-        /// <summary>Withdraws a pending offer; only its proposer may do so.</summary>
+        /// <summary>Withdraws a pending offer; only its proposer may do so. A lapsed offer stays expired.</summary>
         public void Cancel(string requestId, StablePlayerId proposer)
         {
             lock (_gate)
             {
+                DateTime now = DateTime.UtcNow;
+                Sweep(now);
                 ConsentRequest request = Find(requestId);
                 if (request.ProposerId != proposer) throw new UnauthorizedAccessException("Only the proposer can withdraw this offer.");
-                _requests.Remove(request.RequestId);
+                if (request.State == OfferState.Expired) return;
+                ThrowIfSettled(request);
+                Close(request, OfferState.Withdrawn, now);
             }
         }
 
         private ConsentRequest Find(string requestId)
         {
+            string id = requestId ?? string.Empty;
             ConsentRequest request;
-            if (!_requests.TryGetValue(requestId ?? string.Empty, out request))
+            if (!_requests.TryGetValue(id, out request) && !_closed.TryGetValue(id, out request))
                 throw new InvalidOperationException("No such pending offer.");
             return request;
         }
 
-        private void DropExpired(DateTime now)
+        private static void ThrowIfSettled(ConsentRequest request)
         {
-            foreach (string id in _requests.Values.Where(r => now >= r.ExpiresAtUtc).Select(r => r.RequestId).ToList())
-                _requests.Remove(id);
+            if (request.State == OfferState.Answered) throw new InvalidOperationException("That offer has already been answered.");
+            if (request.State == OfferState.Withdrawn) throw new InvalidOperationException("That offer has been withdrawn.");
+        }
+
+        /// <summary>
+        /// Ends a pending offer and remembers how. The remembered copy goes without the payload;
+        /// the request itself stays whole for callers that still hold it.
+        /// </summary>
+        private void Close(ConsentRequest request, OfferState state, DateTime endedAtUtc)
+        {
+            _requests.Remove(request.RequestId);
+            _closed[request.RequestId] = new ConsentRequest
+            {
+                RequestId = request.RequestId,
+                ProposerId = request.ProposerId,
+                TargetId = request.TargetId,
+                State = state,
+                ForgetAtUtc = endedAtUtc + ClosedRetention,
+            };
+        }
+
+        /// <summary>Closes offers whose time has passed, then forgets those that ended long enough ago.</summary>
+        private void Sweep(DateTime now)
+        {
+            foreach (ConsentRequest request in _requests.Values.Where(r => now >= r.ExpiresAtUtc).ToList())
+                Close(request, OfferState.Expired, request.ExpiresAtUtc);
+            foreach (string id in _closed.Values.Where(r => now >= r.ForgetAtUtc).Select(r => r.RequestId).ToList())
+                _closed.Remove(id);
         }
     }
 }
